When the player reaches the trade offer without enough 黄连 or 枇杷叶, the speech bubble just closes with no explanation. The player cannot tell whether the trade failed, what it needs, or how much more to collect. Instead, the character should stay in the bubble and say exactly how many of each item are still missing. Only the items that fall short should be named. The same message should appear if the trade is accepted while the stock no longer covers it. In that case no items should be taken.

Stage 4 handles the offer, in both `Update` and `UIGreenIdolTalk`. It checks `gameNumber.countF >= 5 && gameNumber.countB >= 4`. If that passes, it opens the deal panel and moves to stage 5. If it fails, the else branch calls `GreenIdolNoTalk()`, which hides `greenIdolTalk` and calls `uiSetting.CloseDeal()`, and then drops the stage to 3. The bubble vanishes and nothing explains why. The stage 3 line says 5 份黄连 and 4 份枇杷叶 are needed, but it never relates that to what the player actually carries. A player who holds 3 黄连 and all 4 枇杷叶 sees the bubble disappear and has to guess.

My plan is a small private helper that builds the message and opens the bubble. Both stage 4 else branches will call it instead of `GreenIdolNoTalk()`. The helper first calls `uiSetting.CloseDeal()`, so the deal panel ends up closed as it does today. It then calls `GreenIdolTalk()`, which shows the bubble only when `talkPlane.active`, the same gate that stages 0 to 3 in `Update` use. Next it computes each shortfall as `Mathf.Max(0, 5 - gameNumber.countF)` and `Mathf.Max(0, 4 - gameNumber.countB)`. Finally it writes 你还差…，凑齐了再来找我吧。 into `greenIdolTalkLabel`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The text names only the item that falls short, or both items joined with 和. The helper is only reached when at least one count is short, so the last case can assume 枇杷叶 is the missing one. This lets me build the string with three plain assignments instead of appending to an empty starting string. It also keeps the sentence natural in every case rather than saying 差0份.

I keep the stage drop from 4 to 3. The stage 3 branch, and the stage 8 reset that also lands on 3, depend on the next J repeating the request and then rechecking stock. That loop stays the same. The only visible difference is that the bubble stays open and shows the shortfall until the next J replaces it with the request line. The comment above the Update check currently says the bubble closes. I am rewriting it to describe the new behaviour.

I also considered keeping the stage at 4 so the next J rechecks straight away. That would change the order players see: the request line would no longer come back between two checks. It would also break the symmetry with the button path. I leave it alone.

Next, `DealOK`. It subtracts 4 from `countB` and 5 from `countF`, and its comment says the stage 4 check is what stops those counts going negative. That only holds if stage 5 was reached through the check in the current session. The save code stores `greenIdolNumber` in PlayerPrefs and restores it on load. A save made while standing in the trigger at stage 5 probably comes back as stage 5. The first J after re-entering the trigger would then call `DealOK` without any check, and the counts may no longer be there. So `DealOK` gets its own check inside the `talkPlane.active` block, before the subtraction. If either count is short, it calls the same helper, which also closes the still-open deal panel. It then sets the stage to 3, mirroring a failed stage 4 check, and returns without touching `countC`. The old comment sentence becomes false once the method guards itself, so I replace it with a comment that explains the recheck.

`DealNO`, `OnTriggerExit` and the stage 5 branch of `UIGreenIdolTalk` stay as they are. None of them moves items. The exit handler still steps 5 back to 4 and closes everything through `GreenIdolNoTalk()`, which I am not changing. The file header says stage 4 opens a trade panel, and I am extending that sentence to mention the shortfall message as well.

Two examples. Take `countF = 3` and `countB = 4`, with a J at stage 4. Today the bubble hides, the deal panel is closed, and the stage becomes 3. With the change, the panel is still closed and the stage is still 3, but the bubble shows 你还差2份黄连，凑齐了再来找我吧。 Now take `countF = 0` and `countB = 1`. The text becomes 你还差5份黄连和3份枇杷叶，凑齐了再来找我吧。

A third example is stage 5 restored from a save with `countF = 2` and `countB = 6`. Pressing J today makes `countF` −3, `countB` 2 and `countC` 4 more, and moves the stage to 6. With the change, the counts are untouched, the bubble reads 你还差3份黄连，凑齐了再来找我吧。, and the stage is 3.

Tests should pin down several things: the three message shapes (only 黄连 short, only 枇杷叶 short, both short); that stage 4 still lands on 3 when stock is short and on 5 when it is enough; and that `DealOK` with short stock leaves all three counts unchanged and the stage at 3. A count above the requirement must never produce a negative shortfall. The `Mathf.Max` clamp covers that, for example `countF = 9` with `countB = 1` must yield only 3份枇杷叶. The successful trade path and its texts stay exactly as they are.

@@ -2,7 +2,8 @@
  * Runs one character's trigger-zone dialogue as a stage counter, greenIdolNumber. Update advances
  * it on J presses while the player is inside the trigger, and UIGreenIdolTalk advances it from a
  * button. Stage 4 checks countF and countB on the shared GameNumber and opens a trade panel
- * through UISetting. DealOK or DealNO then settles that trade. Stages 20 and 30 each start a
+ * through UISetting, or tells the player how much of each is still missing. DealOK or DealNO
+ * then settles that trade. Stages 20 and 30 each start a
  * separate one-line exchange.
  */
 using UnityEngine;
@@ -68,9 +69,9 @@
 			}
 			else if(Input.GetKeyDown (KeyCode.J)&&greenIdolNumber==4)
 			{
-				// The trade needs at least 5 countF and 4 countB. Without them the bubble closes
-				// and the stage drops to 3, so the next J repeats the request line before checking
-				// again.
+				// The trade needs at least 5 countF and 4 countB. Without them the bubble stays
+				// open and says how much of each is still missing, and the stage drops to 3, so the
+				// next J repeats the request line before checking again.
 				if(gameNumber.countF >= 5 && gameNumber.countB >= 4)
 				{
 				uiSetting.OpenDeal();
@@ -80,7 +81,7 @@
 				}
 				else
 				{
-					GreenIdolNoTalk();
+					GreenIdolShortTalk();
 					greenIdolNumber--;
 				}
 			}
@@ -142,6 +143,25 @@
 	}
 
 
+	// Called only when countF or countB falls short of the trade. Keeps the deal panel shut and
+	// names how many of each item are still missing; the caller sets the stage.
+	void GreenIdolShortTalk()
+	{
+		uiSetting.CloseDeal();
+		GreenIdolTalk();
+		int lackF = Mathf.Max(0, 5 - gameNumber.countF);
+		int lackB = Mathf.Max(0, 4 - gameNumber.countB);
+		string lack;
+		if (lackF > 0 && lackB > 0)
+			lack = lackF + "份黄连和" + lackB + "份枇杷叶";
+		else if (lackF > 0)
+			lack = lackF + "份黄连";
+		else
+			lack = lackB + "份枇杷叶";
+		greenIdolTalkLabel.text = "你还差" + lack + "，凑齐了再来找我吧。";
+	}
+
+
 	/// <summary>
 	/// Button version of the same stages. Stage 0 is raised to 1 and handled as 1 in the same call.
 	/// Here stage 5 returns to 4 without settling the trade, and stage 30 stays at 30.
@@ -178,7 +198,7 @@
 			}
 			else
 			{
-				GreenIdolNoTalk();
+				GreenIdolShortTalk();
 				greenIdolNumber--;
 			}
 		}
@@ -223,8 +243,16 @@
 	{
 		if (talkPlane.active)
 		{
-			// Takes 4 countB and 5 countF and adds 4 countC, then moves the stage from 5 to 6. The
-			// stock check done at stage 4 is what keeps the counts from going negative.
+			// Stage 5 can be reached without a check in this session, for example from a saved
+			// stage, so the stock is checked again here. If it falls short the player is told what
+			// is missing and the stage drops to 3, as after a failed check at stage 4.
+			if (gameNumber.countF < 5 || gameNumber.countB < 4)
+			{
+				GreenIdolShortTalk();
+				greenIdolNumber = 3;
+				return;
+			}
+			// Takes 4 countB and 5 countF and adds 4 countC, then moves the stage from 5 to 6.
 			gameNumber.countB -= 4;
 			gameNumber.countF -= 5;
 			gameNumber.countC += 4;
